GuestDisplaysHelper repeats the same block in InitDisplay and in each of the four write methods: check that the port is there and open, compare the configured display model, call the display, catch and log. A change to when we talk to the customer display, or to how a failed write is handled, has to be made five times, and one missed copy leaves a screen that is only partly updated. Please make those rules live in one place. Callers, displayed texts, colours, the order of the start-up steps and the logged messages must all stay as they are.

Each of the five public methods in GuestDisplaysHelper does one small thing, and each wraps it in the same shell. The shell tests that custDisplayerPort is non-null and open, then tests that TDConfig.GuestDisplay equals one fixed model string, then opens a try, makes the display call, and hands any exception message to _ErrorLog.Insert. Only the call in the middle differs, yet it is one line inside roughly fourteen lines of scaffolding.

The cost is in maintenance, not in a wrong result today. The model string is written out five times, so accepting another spelling or another model means five matching changes. If one is missed, the welcome text could appear while the order amount stays blank, and nothing would be logged, because a failed comparison simply falls through. The copies have already drifted in small ways: two of them write the port test without spaces around the operator, and one catch is spaced differently from the others.

I want the guard and the error handling to be one private method that receives the port and the piece of work to run. Each public method then says only what it writes. An Action of SerialPort fits this well: System is already imported, so no new using is needed, and the delegate gets the port as its argument, so the lambdas only have to capture the text or the amount they are given.

The smaller alternative is a boolean helper that answers whether the display is ready, leaving a try and catch in every method. That would gather the model comparison in one place, but the failure handling would still exist five times, and the task asks for both. A constant for the model string alone would do even less, since the port test and both nested conditions would remain in every method. Passing the work in as a delegate is the least machinery that covers the whole shell.

The one real difference between the copies is what gets logged. InitDisplay puts "初始化客显失败" and a line break in front of the exception message, while the other four log the bare message. That has to survive, so the shared method takes an optional prefix that defaults to null. In C#, concatenating a null string with a message gives just the message, so the four plain writers need no special branch and InitDisplay passes its own text.

InitDisplay deserves care because it performs up to three steps in one try: background, title, welcome. If the background call throws, neither title nor welcome is attempted, and a single entry is logged. I keep that by handing all the steps over as one delegate. Splitting them into three separate calls would look tidy, but it would let the welcome text go out after a failed background and could log several errors where there is one now. That is a different behaviour, and nobody is asking for it.

The order of evaluation matters too. At present the null test comes before IsOpen, and the configuration is read only once the port has passed. The shared method keeps these nested conditions exactly as WriteWelcome has them, outside the try, so an exception from the port property or the configuration property would still reach the caller as it does now. Folding the guard into the try would quietly change that, so I leave it where it is.

The mirror image holds for what sits inside the try. The PrintTitle test in InitDisplay and the Color.FromArgb call in WriteOrderAmt are both evaluated within it today. In the new arrangement they belong in the lambda bodies, which run only when the shared method invokes them, so they stay inside the try and behind the guard. Preparing them in the public method before handing over would evaluate them even when no display is configured.

Take WritePayMent with an open port, the matching model and "现金支付". The present lines pass both conditions and call the display's WritePayMent with that text and the trailing values 1 and 2. Under the new lines the public method hands over a lambda holding the same text, the shared method checks the same two conditions and invokes it, and the display receives the same text with 1 and 2. With a null port, both versions stop at the first condition and neither touches the display nor writes a log entry.

Now take a failure whose exception message is "timeout". When WriteOrderAmt hits it today, the log receives "timeout", and with a null prefix the shared method produces the same "timeout". When the title step of InitDisplay hits it, the log receives the initialisation text, a line break and "timeout", and the welcome step never runs. Passing that text as the prefix gives an identical entry, and because the exception leaves the one delegate at the title step, the welcome step is skipped again.

The public signatures stay untouched, which matters because several forms call them. The weighing form uses InitDisplay, WriteWelcome, WriteOrderAmt and WritePayMent, and the mobile payment and cash forms send remarks such as the change due. All of them pass a port plus at most one value and expect nothing back, so they compile and behave as before. The shared method is private, so it does not widen what other code can depend on.

Several comments would become false or lose their place. The header says every public method uses the same guard, and it should now say where that guard lives. The remark in WriteWelcome's catch contrasts it with InitDisplay, which no longer makes sense once the catch serves every method, so it should explain the prefix instead. The notes about the red amount, the differing trailing values, the optional title and the skipped welcome line are still true and move along with the calls they describe.

A test should pin down the calls that reach the display and the text that reaches the log. The useful cases are a null port, a closed port and a non-matching model, each producing no call and no entry for all five methods. After that come one successful write per method with its exact trailing values, and one failing write per method with its exact log text. The display and log calls are static, so such a test probably needs a stand-in port or a manual check with a device.

For InitDisplay I would add two more cases: an empty PrintTitle, where the background and welcome still go out without a title, and a background failure, where nothing else is sent and exactly one prefixed entry appears. Those guard the sequencing, which is the part of this rewrite easiest to get wrong. The delegate adds a small allocation for each write that captures a value, which is negligible next to sending text over a serial port.

@@ -1,6 +1,7 @@
 /*
  * Sends content to a customer-facing display on a serial port by delegating to
- * Tools.GuestDisplays.GHPOS35. Every public method uses the same guard: the port must be non-null
+ * Tools.GuestDisplays.GHPOS35. Every public method goes through the private Send method, which
+ * holds the only guard and the only error handling: the port must be non-null
  * and open, and TDConfig.GuestDisplay must equal exactly "GHPOS3.5寸"; otherwise the call does
  * nothing. Exceptions from the display calls are caught and logged through _ErrorLog.Insert rather
  * than rethrown. InitDisplay sets up the screen with background, title and welcome text, and each
@@ -24,35 +25,28 @@
         /// </summary>
         public static void InitDisplay(SerialPort custDisplayerPort)
         {
-            if (custDisplayerPort != null && custDisplayerPort.IsOpen)
+            // The steps run in order inside one Send call, so if setting the background or writing
+            // the title throws, the welcome line is skipped and the error is logged with a prefix.
+            Send(custDisplayerPort, port =>
             {
-                if (TDConfig.GuestDisplay == "GHPOS3.5寸")
-                {
-                    // The steps run in order inside one try, so if setting the background or
-                    // writing the title throws, the welcome line is skipped and the error is
-                    // logged with a prefix.
-                    try
-                    { 
-                        //先初始化客显背景颜色
-                        Tools.GuestDisplays.GHPOS35.SetAllBackColor(custDisplayerPort);
-                        //表头
-                        if(!TDConfig.PrintTitle.IsNullOrEmpty())
-                        Tools.GuestDisplays.GHPOS35.WriteTitle(custDisplayerPort,TDConfig.PrintTitle, 2, 2);
-                        // The title line above is written only when TDConfig.PrintTitle is
-                        // non-empty; the welcome text is written in either case.
-                        Tools.GuestDisplays.GHPOS35.WriteWelcome(custDisplayerPort,"欢迎光临", 2, 2);
-
-                    }
-                    catch (Exception ex)
-                    {
-                        _ErrorLog.Insert("初始化客显失败\r\n" + ex.Message);
-                    }
-                }
-
-
-            }
+                //先初始化客显背景颜色
+                Tools.GuestDisplays.GHPOS35.SetAllBackColor(port);
+                //表头
+                if (!TDConfig.PrintTitle.IsNullOrEmpty())
+                    Tools.GuestDisplays.GHPOS35.WriteTitle(port, TDConfig.PrintTitle, 2, 2);
+                // The title line above is written only when TDConfig.PrintTitle is
+                // non-empty; the welcome text is written in either case.
+                Tools.GuestDisplays.GHPOS35.WriteWelcome(port, "欢迎光临", 2, 2);
+            }, "初始化客显失败\r\n");
         }
         public static void WriteWelcome(SerialPort custDisplayerPort)
+        {
+            Send(custDisplayerPort, port => Tools.GuestDisplays.GHPOS35.WriteWelcome(port, "欢迎光临", 2, 2));
+        }
+
+        // Runs write against the port when it is open and the configured display model matches;
+        // otherwise does nothing. An exception thrown by write is logged, not rethrown.
+        private static void Send(SerialPort custDisplayerPort, Action<SerialPort> write, string errorPrefix = null)
         {
             if (custDisplayerPort != null && custDisplayerPort.IsOpen)
             {
@@ -60,13 +54,13 @@
                 {
                     try
                     {
-                        Tools.GuestDisplays.GHPOS35.WriteWelcome(custDisplayerPort, "欢迎光临", 2, 2);
+                        write(custDisplayerPort);
                     }
                     catch (Exception ex)
                     {
-                        // Unlike InitDisplay, only the exception message is logged here, with no
-                        // context prefix.
-                        _ErrorLog.Insert(ex.Message);
+                        // Only InitDisplay passes a prefix; for the other methods it is null and
+                        // the exception message is logged alone.
+                        _ErrorLog.Insert(errorPrefix + ex.Message);
                     }
                 }
             }
@@ -74,59 +68,20 @@
 
         public static void WriteOrderAmt(SerialPort custDisplayerPort, decimal orderAmt)
         {
-            if (custDisplayerPort != null&&custDisplayerPort.IsOpen)
-            {
-                if (TDConfig.GuestDisplay == "GHPOS3.5寸")
-                {
-                    try
-                    {
-                        // The amount is drawn in pure red, RGB 255, 0, 0.
-                        Tools.GuestDisplays.GHPOS35.WriteOrderAmt(custDisplayerPort, Color.FromArgb(255, 0, 0), orderAmt, 2, 2);
-                    }
-                    catch(Exception ex)
-                    {
-                        _ErrorLog.Insert(ex.Message);
-                    }
-                }
-            }
+            // The amount is drawn in pure red, RGB 255, 0, 0.
+            Send(custDisplayerPort, port => Tools.GuestDisplays.GHPOS35.WriteOrderAmt(port, Color.FromArgb(255, 0, 0), orderAmt, 2, 2));
         }
 
         public static void WritePayMent(SerialPort custDisplayerPort, string payStr)
         {
-            if (custDisplayerPort != null&&custDisplayerPort.IsOpen)
-            {
-                if (TDConfig.GuestDisplay == "GHPOS3.5寸")
-                {
-                    try
-                    {
-                        // Payment and remark text pass 1, 2 as the trailing arguments, where the
-                        // welcome, title and amount calls pass 2, 2.
-                        Tools.GuestDisplays.GHPOS35.WritePayMent(custDisplayerPort,payStr, 1, 2);
-                    }
-                    catch (Exception ex)
-                    {
-                        _ErrorLog.Insert(ex.Message);
-                    }
-                }
-            }
+            // Payment and remark text pass 1, 2 as the trailing arguments, where the
+            // welcome, title and amount calls pass 2, 2.
+            Send(custDisplayerPort, port => Tools.GuestDisplays.GHPOS35.WritePayMent(port, payStr, 1, 2));
         }
 
         public static void WriteOrderRemark(SerialPort custDisplayerPort, string title)
         {
-            if (custDisplayerPort != null && custDisplayerPort.IsOpen)
-            {
-                if (TDConfig.GuestDisplay == "GHPOS3.5寸")
-                {
-                    try
-                    {
-                        Tools.GuestDisplays.GHPOS35.WriteOrderRemark(custDisplayerPort, title, 1, 2);
-                    }
-                    catch (Exception ex)
-                    {
-                        _ErrorLog.Insert(ex.Message);
-                    }
-                }
-            }
+            Send(custDisplayerPort, port => Tools.GuestDisplays.GHPOS35.WriteOrderRemark(port, title, 1, 2));
         }
 
     }
